When the keyword lookup for manual validation or indexing gives back an empty list, the caller cannot tell why. A parent keyword may be missing or filled in more than once, the parent values may not form a path in the cascading dataset, or nothing may match the search text. Callers need a way to learn which case applies and, where parents stand in the way, which keyword types those are, all of them at once. The user can then be told what to correct. Existing calls must keep compiling and keep returning the same values.

ProcessKeywordDataSet answers with a bare sequence of strings, and that sequence carries two meanings. Values in it are choices to offer. An empty one can mean that the search text matched nothing, but also that the lookup never got as far as searching. A validation screen that receives the empty sequence can only show an empty drop-down, although in some of these cases the user could fix the matter by filling in another field.

The first silent exit is in the walk over a dataset's keyword types. For each type ahead of the target, the code asks parentElements for elements with that Id, and if the count is not exactly 1 it returns valuelist there and then. At that moment it knows precisely which keyword type is at fault, and it throws the knowledge away. The second is at NavigateToNode: the work goes on only when nodeid is not null, so a set of parent values that leads nowhere also ends in an empty list.

Take a dataset with Country as type 101, State as 102 and City as 103, and a lookup for City. If the document carries one Country and no State, the walk accepts 101, finds a count of 0 for 102 and returns an empty list. If Country and State are both absent, it returns at 101 and never looks at 102. The caller sees the same empty list both times.

I want the outcome reported next to the values. The smallest compatible form is an overload of the same method with one extra out parameter, a KeywordDatasetLookup holding a status and the IDs of the unresolved parents. The present six-parameter signature stays and forwards to the new one, discarding the report, so what callers pass today still binds to the same method. Changing the return type to a result object would be tidier, but it would break every caller that enumerates the strings. Throwing on an unresolved parent is worse, because a half-filled form is an ordinary state during indexing.

The status needs four values, because the method has four ways to finish. PlainQuery covers the branch taken when no dataset holds the type, CascadingList covers a parent path that was found, ParentUnresolved covers the early return, and ParentPathNotFound covers a null nodeid. A plain true or false would merge the last two, and they call for different messages: one asks for a field to be filled in or a duplicate removed, the other says that the values do not belong together.

Reporting only the first bad parent would be easy, since the return sits right there. It would make the user repair one field, search again and learn about the next. So the walk should carry on after a bad parent, note each further one, and return once the walk over that dataset is done. With Country and State both absent, the list of values is still empty, but the report now says ParentUnresolved with 101 and 102. With only State absent it names 102 alone.

Carrying on must not bring new failures. Today no parent value is read after the first bad one, and reading one means calling ToString on Properties["Value"], which could throw if that entry is null. I therefore collect values only while the unresolved list is empty. Past that point the walk merely counts matches, which costs a few more FindByProperty calls and nothing else. The gathered values are not used in that case anyway, because the method returns before it navigates.

The existing rule that a bad parent stops the search and no other dataset is tried has to hold. The check after the inner loop comes before the test of stop, so it returns whether or not the target was reached in that dataset. This has a consequence worth documenting: if an earlier dataset of the document type does not contain the target, the types named are those of that earlier dataset, not true parents of the target. They are still what halts the lookup, so naming them is accurate. Moving on to the next dataset instead would change results, and that is a separate decision.

The flag stop shifts slightly in meaning. Until now, reaching the target implied that every parent before it had been resolved, so stop always led to the cascading branch. Now it can be set with unresolved parents on record, and the method returns first. The comment that describes stop needs that exception, and the comment on the parent check has to say that the walk continues.

For a pair that does not fit together, say "US" and "Bavaria", each parent is present once, so the walk succeeds. NavigateToNode then probably gives null, since the code already tests for it. The caller gets an empty list today and will get the same list with ParentPathNotFound. With "US" and "Ohio" the status is CascadingList, and an empty list then points to the search text rather than to the parents.

The report object is created before the document type is tested, so an unknown item type also yields one: no dataset is walked, stop remains false, and the plain query branch sets PlainQuery. Its constructor and its Status setter are internal, as only the lookup should fill it in. I use a getter with a private setter for the list rather than newer syntax, to stay close to the language level the file already uses.

Tests should pin the four outcomes. The most telling is two absent parents, which must give both IDs in dataset order and no values. A parent present twice must be reported like an absent one, and a later parent with a null value after an unresolved one must not raise an exception. A first-level target, with no parents at all, should give CascadingList; that rests on how NavigateToNode treats an empty list, which still has to be checked. Finally, the old signature should return the same values as the new one for each of these inputs.

@@ -3,6 +3,41 @@
 
 namespace Meldanix.Core.Scanning
 {
+    /// <summary>
+    /// Tells how ProcessKeywordDataSet arrived at its list of values.
+    /// </summary>
+    public enum KeywordDatasetLookupStatus
+    {
+        /// <summary>No cascading dataset holds the keyword type; the plain keyword query applies.</summary>
+        PlainQuery,
+        /// <summary>The parent values lead to a node of the dataset; its children are searched.</summary>
+        CascadingList,
+        /// <summary>A parent keyword is missing or present more than once; nothing was searched.</summary>
+        ParentUnresolved,
+        /// <summary>Each parent has one value, but the dataset holds no such path.</summary>
+        ParentPathNotFound
+    }
+
+    /// <summary>
+    /// Describes the outcome of a lookup, so that an empty list can be explained to the user.
+    /// </summary>
+    public class KeywordDatasetLookup
+    {
+        internal KeywordDatasetLookup()
+        {
+            UnresolvedParents = new List<long>();
+        }
+
+        /// <summary>How the list of values was arrived at.</summary>
+        public KeywordDatasetLookupStatus Status { get; internal set; }
+
+        /// <summary>
+        /// IDs of the keyword types that stopped the lookup, in dataset order. They belong to the
+        /// first dataset with such a type, even if that dataset does not hold the target.
+        /// </summary>
+        public IList<long> UnresolvedParents { get; private set; }
+    }
+
     /// <summary>
     /// Utility Methods for Keywords with datasets
     /// </summary>
@@ -17,14 +52,27 @@
         public static IEnumerable<string> ProcessKeywordDataSet(Session session, Meldanix.Types.ElementList parentElements, 
             long keytypeID, long itemtypenum, string searchvalue, bool UseDataset)
         {
+            KeywordDatasetLookup lookup;
+            return ProcessKeywordDataSet(session, parentElements, keytypeID, itemtypenum, searchvalue,
+                UseDataset, out lookup);
+        }
+
+        /// <summary>
+        /// Returns the same list of keywords and also reports how it was arrived at. When the list
+        /// is empty, lookup tells whether parent keywords stood in the way, and which ones.
+        /// </summary>
+        public static IEnumerable<string> ProcessKeywordDataSet(Session session, Meldanix.Types.ElementList parentElements,
+            long keytypeID, long itemtypenum, string searchvalue, bool UseDataset, out KeywordDatasetLookup lookup)
+        {
             var valuelist = new List<string>();
             // Set once the dataset holding keytypeID is found; it ends both loops and picks the
-            // cascading branch below.
+            // cascading branch below, unless an unresolved parent ends the lookup first.
             bool stop = false; //stop when we find a match..
             //set up datasets...
             var elements = new List<string>();
             var doctype = Meldanix.Core.DocumentType.GetDocumentTypes(session.DataSourceName).Find(itemtypenum);
             long dataSetID = 0;
+            lookup = new KeywordDatasetLookup();
             if (doctype != null)
             {
                 foreach (var cds in Meldanix.Core.CascadingDataSet.ForDocumentType(doctype))
@@ -46,13 +94,20 @@
                         {
                             var els = parentElements.FindByProperty("Id", kwt.KeywordType.ID.ToString());
                             // A parent keyword that is missing or present more than once makes the
-                            // path ambiguous, so an empty list is returned at once and no other
-                            // dataset is tried.
+                            // path ambiguous. The walk goes on only to collect every such parent;
+                            // no value is read after the first one.
                             if (els.Count != 1)
-                                return valuelist;
-                            else
+                                lookup.UnresolvedParents.Add(kwt.KeywordType.ID);
+                            else if (lookup.UnresolvedParents.Count == 0)
                                 elements.Add(els[0].Properties["Value"].ToString());
                         }
+                    }
+                    // An unresolved parent ends the lookup with an empty list, and no other
+                    // dataset is tried.
+                    if (lookup.UnresolvedParents.Count > 0)
+                    {
+                        lookup.Status = KeywordDatasetLookupStatus.ParentUnresolved;
+                        return valuelist;
                     }
                     if (stop) break;
                 }
@@ -67,6 +122,9 @@
                 // elements holds parent values in dataset order, for example "US", "Ohio" when the
                 // target is City.
                 var nodeid = dataset.NavigateToNode(session, elements);
+                lookup.Status = nodeid != null
+                    ? KeywordDatasetLookupStatus.CascadingList
+                    : KeywordDatasetLookupStatus.ParentPathNotFound;
                 
                 if (nodeid != null)
                 {
@@ -94,6 +152,7 @@
             {
                 // No dataset holds this keyword type, so a plain keyword query gives the values
                 // instead.
+                lookup.Status = KeywordDatasetLookupStatus.PlainQuery;
                 var outputkeyword = Meldanix.Common.Core.Keywords.KeywordType.GetKeywordTypes(session.DataSourceName).Find(keytypeID);
                 if (outputkeyword != null)
                 {
